Dragging an end point of a provided-interface connector always moves the item at the To end. If the interface sits at the From end, the drag moves the element providing it, and the interface stays put. Dragging an end point should move the interface whichever end it is on. Connectors with the interface at the To end, and other grips, should behave as they do now.

GetSubstitute is where a grip on this connector is handed over to another diagram element. For GripType.EndPointMove it sets substitutedGrip to ItemGrip.MoveArea and returns ToItem, with no look at what kind of item that is. The intent seems clear: a provided interface is a small symbol hanging off its provider, so pulling the end of the line should carry the symbol along. The code only achieves that when the interface happens to be the To item.

The comment at the top of the file describes the interface as being "at the far end", relative to whichever element is asked about, so the class already thinks of the interface as possibly sitting on either side. Dragging is the place that assumes a fixed direction. Take a connector whose FromItem is a ConcreteUmlInterface and whose ToItem is some other element: today an EndPointMove grip gives back that other element with MoveArea, so the provider moves. With the new choice the same grip gives back the interface, still with MoveArea. With the ends the other way round, both versions return the To item. Whether the editor lets users draw the reversed direction still has to be checked, but a connector built that way would be handled sensibly.

I put the choice in a small private method, GetEndPointDragTarget, rather than swapping the ends when the connector is built. Swapping would alter the direction of the relation itself, which other code and saved projects probably rely on, just to fix a matter of dragging. I also considered picking the end from the grip, but the present code treats every EndPointMove alike and I have no reason to make the two end points act differently. The type of the item is the thing that matters here.

Two cases need a defined answer. If both ends are interfaces, the To item is tested first and wins, which is what happens now. If neither end is an interface, the method falls back to the To item, again as now, so GetSubstitute never returns something new in a situation it cannot judge. A null end simply fails the type test. Grips of any other type still go to the base class untouched. The only result a caller can see change is the one for an interface at the From end alone. The file's opening comment says the grip lands on the To item, which would no longer be the whole truth, so it has to be reworded too.

A test should cover four arrangements for an EndPointMove grip: interface at To only, interface at From only, interfaces at both ends, and interfaces at neither. The second should yield FromItem and the other three ToItem, with the substituted grip being ItemGrip.MoveArea every time. One further check with a different grip type should confirm that the result still comes from the base implementation.

@@ -2,7 +2,8 @@
  * Wraps a provided-interface connector as a drawable relation with no name and no relation text.
  * GetFirmlyConnectedElementsTo reports the interface at the far end as firmly attached only while
  * that interface has no required interfaces connected. GetSubstitute turns dragging an end point
- * into a move-area grip on the To item.
+ * into a move-area grip on the interface, whichever end of the connector it is on. The To item
+ * is used when both ends are interfaces or neither is.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,36 @@
             } 
             else return new List<FirmlyConnectedElementInfo>();
         }
+        /// <summary>
+        /// Picks the item that moves when an end point of the connector is dragged.
+        /// This is the interface, so that its provider stays in place.
+        /// </summary>
+        private IConcreteDiagramElement GetEndPointDragTarget()
+        {
+            IConcreteDiagramElement fromEnd = FromItem;
+            IConcreteDiagramElement toEnd = ToItem;
+            // The To item is tested first, so it wins when both ends are interfaces.
+            if (toEnd is ConcreteUmlInterface)
+            {
+                return toEnd;
+            }
+            if (fromEnd is ConcreteUmlInterface)
+            {
+                return fromEnd;
+            }
+            // Neither end is an interface.
+            return toEnd;
+        }
+        /// <summary>
+        /// Dragging an end point moves the interface instead of reshaping the connector.
+        /// </summary>
         public override IConcreteDiagramElement GetSubstitute(ItemGrip itemGrip, out ItemGrip substitutedGrip)
         {
             // Other grip types go to the base class unchanged.
             if (itemGrip.Type == GripType.EndPointMove)
             {
                 substitutedGrip = ItemGrip.MoveArea;
-                return ToItem;
+                return GetEndPointDragTarget();
             }
             else return base.GetSubstitute(itemGrip, out substitutedGrip);
         }
